The voucher number dialog spells out the same padding and end-number rule twice: once when it proposes a number for a book, and once when it re-reads the number the user typed. If only one copy is changed later, the proposed range and the checked range would disagree. Keep that rule in one place, with every number, box and failure behaving as it does today.

GetNewSoct and CheckSoct both finish by working out the end number. Each tests that Rows is non-null and non-empty, formats So_ct_num + Rows.Length - 1 with So_ct_format, trims the result, pads it to So_ct_length and puts it in txtso_ct2. The two blocks match apart from indentation. GetNewSoct also runs the same format, trim and pad sequence for the start number, so the rule for how a voucher number looks is written three times. Nothing is wrong with the results today. The weakness is that the range proposed for a book and the range recomputed from typed text agree only as long as someone keeps the copies aligned.

I see two separate rules here: how one number becomes padded text, and how the end number follows from the start and the row count. I give each its own private method, with the second using the first. A single method doing both would need to return the start text as well, which CheckSoct has no use for. I could also have CheckSoct call GetNewSoct, but that would overwrite So_ct_num with the book's next number and lose what the user typed, so I rule it out.

With format A{0:0000}, next number 12, width 8 and three rows, the present lines return "   A0012" and set the end box to "   A0014". Under the new lines the start text comes from formatting 12 and the end text from formatting 12 + 3 - 1, so both strings are the same. If CheckSoct has parsed 15 from the typed text, the end box becomes "   A0017" before and after. With a single row the end number equals the start number.

The edge cases sit in the guards and in where exceptions go. When Rows is null or empty, txtso_ct2 is left untouched rather than cleared, and I keep that because the guard moves over whole. In CheckSoct the call has to stay inside the try, directly after So_ct_num is assigned, so a format string that cannot be applied still ends in the catch and returns false. GetNewSoct has no catch around these lines, so the same failure still leaves the method as an exception. I also keep its order, with the start text built before the end box is written. Text longer than the width is still left as it is, since PadLeft never shortens.

The public members keep their names and signatures, and the caller that assigns Rows on the form needs no change. A test should pin the start and end texts for the three-row example, the untouched end box when Rows is null, and the end number after CheckSoct parses a typed value. It should also cover a format that throws, expecting false from CheckSoct and an exception from GetNewSoct.

@@ -198,23 +198,35 @@
                     this.So_ct_format = dr[0].ToString();
                     string sode = dr[1].ToString();
                     this.So_ct_num = Convert.ToDouble(sode);
-                    var soct = string.Format(this.So_ct_format, this.So_ct_num);
-                    // PadLeft right-aligns within the field width; longer text is left as is.
-                    soct = soct.Trim().PadLeft(this.So_ct_length);
-
-                    if (this.Rows != null && this.Rows.Length > 0)
-                    {
-                        var soct2 = string.Format(this.So_ct_format, this.So_ct_num + Rows.Length - 1);
-                        soct2 = soct2.Trim().PadLeft(this.So_ct_length);
-                        this.txtso_ct2.Text = soct2;
-                    }
-
+                    var soct = this.FormatSoct(this.So_ct_num);
+                    this.UpdateSoct2();
                     return soct;
                 }
 
             }
             // Returned when the book has no row or no next number, which clears the start field.
             return "";
+        }
+
+        /// <summary>
+        /// Formats a number with So_ct_format and pads it to the field width.
+        /// </summary>
+        private string FormatSoct(double num)
+        {
+            // PadLeft right-aligns within the field width; longer text is left as is.
+            return string.Format(this.So_ct_format, num).Trim().PadLeft(this.So_ct_length);
+        }
+
+        /// <summary>
+        /// Sets the end number from So_ct_num and the number of Rows. Without Rows the end field
+        /// is left as it is.
+        /// </summary>
+        private void UpdateSoct2()
+        {
+            if (this.Rows != null && this.Rows.Length > 0)
+            {
+                this.txtso_ct2.Text = this.FormatSoct(this.So_ct_num + this.Rows.Length - 1);
+            }
         }
 
         private void txtso_ct1_LostFocus(object sender, RoutedEventArgs e)
@@ -277,12 +289,7 @@
                         // Non-numeric remains throw a FormatException, which the catch turns into
                         // false.
                         this.So_ct_num = Convert.ToDouble(sode);
-                        if (this.Rows != null && this.Rows.Length > 0)
-                        {
-                            var soct2 = string.Format(this.So_ct_format, this.So_ct_num + Rows.Length - 1);
-                            soct2 = soct2.Trim().PadLeft(this.So_ct_length);
-                            this.txtso_ct2.Text = soct2;
-                        }
+                        this.UpdateSoct2();
                     }
                     catch (Exception)
                     {
